The shop tests check each reward path once, but not the cases where a player could be paid or charged twice, or draw for nothing. No test buys an already-owned weapon again. None restarts the game and takes a finished achievement a second time. None keeps drawing cards after the diamonds run out. Each of these is a place where the save could be double-charged or double-paid, or could go below zero. Cover these cases with player-style clicks, in the same way as the existing tests.

Each test builds the menu, clicks with SendMessage("OnClick") and runs frames. It then calls NewProcess.Load so the asserts read the save as a restarted game would. The four existing cases each check one thing. A bought weapon is paid for, and a weapon that costs too much is refused. A diamond pack pays only on a successful answer. A finished achievement pays once within one session. The first lucky draw of the day is free and the next costs 5 diamonds.

Each case stops one step before a repeat where the money could go wrong. The weapon test buys weapon 2 and then weapon 5. It never chooses weapon 2 a second time. After the first purchase the player has 1200 coins, which is more than the 800 that weapon 2 costs. So a second click on the buy button while weapon 2 is selected would be affordable. Only an ownership check stops a second charge. Today nothing tests that check.

The achievement test clicks "Explorer" twice, with 60 frames between the clicks. That shows the button does not pay twice while the same AchievementUI objects are alive. It does not show that the taken state is saved. If the "taken" flag lived only on the UI object, a restart would rebuild the list from the save and the button would pay 30 diamonds again. So a test has to load the save, build the achievements menu again and click once more.

The lucky-draw test goes only as far as one paid draw, from 10 to 5 diamonds. The start button's charge is never tried with too few diamonds. I want to spend both paid draws, 10 to 5 and then 5 to 0. Then a third attempt must neither charge nor pay. Diamonds must stay at 0, not go to -5, and coins must stay where they were.

That gives three new tests. I also need two helpers so they do not repeat long click sequences. The first helper returns an achievement's take button by id. The existing achievement test already finds its buttons with a foreach over menu.AchieveList.GetComponentsInChildren<AchievementUI>(), matching achieveInfo.id. The restart test needs the same lookup twice, once for each menu it builds. So I move that loop into a static TakeButton(menu, id) helper and let the existing test call it for ids 5 and 1. The existing loop kept the last match and the helper returns the first. Achievement ids should be unique, so the two are probably the same. The helper returns null when no entry matches, just as the existing locals stayed null. That test's behaviour and asserts do not change.

The second helper, PaidDraw, plays one charged round. It clicks startBtn, runs 180 frames while the cards turn, gather and deal, clicks one card, and runs 60 frames. Then it clicks the same card again to end the round. That last click follows the existing test's comment, "the round is over: back to the start button". The existing free-draw test ends its second round by loading without running those last frames or the return click. I leave it as it is rather than route it through the helper, so its timing stays exactly as it is now. I use the helper only in the new test, where two paid rounds run back to back. I assume a paid round ends after one pick, as it does in the existing test's second round. That is probably how the menu works, but it still has to be checked when the test runs.

The weapon rebuy test uses the same setup as the first test: NamedPlayer, then InputScore(4, 100, 3) to open the weapons. It clicks buy for weapon 2 twice. Before loading, it asserts that SelectRechargePanel is not active. The first test shows that panel opens when a purchase is refused for lack of coins. So an owned weapon must not be treated as "too dear" either. After Load the coins must be 2000 - 800 and getWeapon(2).id must still be 2. With the current purchase logic, a missing ownership check would give 2000 - 1600 = 400 coins, and the new assert would catch that.

The restart test clears five levels with InputScore(5, 100, 3), the same as the existing achievement test, so "Explorer" is finished. It records the diamonds, takes the reward and runs 60 frames. Then it calls NewProcess.Load, wakes Scenes.MenuAchievements(Scenes.Menu()) again, runs a frame and clicks Explorer's take button on the new list. A final Load and assert expect rmb + 30. If the flag did not survive the reload, the result would be rmb + 60. I put menu back into the same local, since the old menu no longer matters after the reload. Calling Load part-way through a test is new for this file. The header comment says a test calls Load "before its asserts", so I extend that sentence. It now also says a test may load part-way and build the menu again as after a restart. The header also now says that helpers sit at the end of the class.

The draw test starts the same way as the existing one: the reward pool is "1,2", and in the free round card0 and card1 are picked and 60 frames run. Coins are then 29500 and diamonds 10. A click on card0 goes back to the start button. Two PaidDraw calls should bring the diamonds from 10 to 5 and then to 0. I assert 0 at that point, before the refusal, so that a failure there points at the paid rounds rather than at the refusal. I then record the coins. With the present pool each paid pick adds 7500 or 20000, so the exact value is not fixed, and recording it is the honest check. The third attempt clicks start, runs 180 frames and clicks card0. After Load, diamonds must still be 0 and coins must still equal the recorded value. If the start button did not check the balance, the save would show -5 diamonds and a higher coin count, and both asserts would fail.

Some cases are not worth checking here. A card click when no cards were dealt should do nothing, and I rely on that for the refused round. Whether a recharge panel opens after the refusal is not settled by anything in this file, so I do not assert it. Only the saved diamonds and coins are pinned down. In the existing achievement test, the unfinished "Wolf hunter" still goes through the helper with id 1. That keeps its "pays nothing" check exactly as strong as before.

All the calls I use already appear in this file in the same form: Scenes.Wake and the Menu* builders, Engine.Frame and Engine.Frames, shop.SetWeapon, Global.foodielocation.getWeaponInfo, menu.cardsList, menu.startBtn, menu.OpenLuckyDrawPanel, NewProcess.Load, and the Global.savedata reads. No new using directive is needed. The helpers are static because they use no per-test state. The per-test dir field stays untouched, and Dispose still cleans it up for each test.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a fresh save directory from NewProcess.Start in a field initializer and hands it
  * back in Dispose. A test builds the menu, clicks with SendMessage("OnClick") as a player would,
- * runs frames, and calls NewProcess.Load before its asserts.
+ * runs frames, and calls NewProcess.Load before its asserts. A test may also load part-way and
+ * build the menu again, as after a restart. Helpers for repeated click sequences sit at the end
+ * of the class.
  */
 using System;
 using GSDKUnityLib.Pay;
@@ -46,6 +48,28 @@
     }
 
     [Fact]
+    public void OwnedWeaponIsNotPaidForAgain()
+    {
+        NewProcess.NamedPlayer();
+        Global.savedata.InputScore(4, 100, 3); // weapons up to level 5's are open
+        MainMenu menu = Scenes.Wake(Scenes.MenuShop(Scenes.Menu()));
+        ShopManager shop = menu.shopmanager;
+        Engine.Frame();
+
+        shop.SetWeapon(Global.foodielocation.getWeaponInfo(2));
+        shop.buyBtn.SendMessage("OnClick");
+        // The same weapon chosen and clicked again. 1200 coins would pay for it a second time,
+        // so only its ownership stands between the player and a double charge.
+        shop.SetWeapon(Global.foodielocation.getWeaponInfo(2));
+        shop.buyBtn.SendMessage("OnClick");
+        Assert.False(menu.SelectRechargePanel.activeSelf);
+
+        NewProcess.Load();
+        Assert.Equal(2000 - 800, Global.savedata.account.coin);
+        Assert.Equal(2, Global.savedata.getWeapon(2).id);
+    }
+
+    [Fact]
     public void DiamondPackGrantsNothingUnpaidAndItsDiamondsWhenPaid()
     {
         NewProcess.NamedPlayer();
@@ -78,12 +102,7 @@
         Global.savedata.InputScore(5, 100, 3); // five levels cleared: "Explorer" (5) is done, "Wolf hunter" (1) not
         MainMenu menu = Scenes.Wake(Scenes.MenuAchievements(Scenes.Menu()));
         Engine.Frame();
-        GameObject explorer = null, wolves = null;
-        foreach (AchievementUI a in menu.AchieveList.GetComponentsInChildren<AchievementUI>())
-        {
-            if (a.achieveInfo.id == 5) explorer = a.takeBtn.gameObject;
-            if (a.achieveInfo.id == 1) wolves = a.takeBtn.gameObject;
-        }
+        GameObject explorer = TakeButton(menu, 5), wolves = TakeButton(menu, 1);
         int coin = Global.savedata.account.coin, rmb = Global.savedata.account.rmb;
 
         explorer.SendMessage("OnClick");
@@ -98,6 +117,27 @@
     }
 
     [Fact]
+    public void TakenAchievementStaysTakenAfterARestart()
+    {
+        NewProcess.NamedPlayer();
+        Global.savedata.InputScore(5, 100, 3); // five levels cleared: "Explorer" (5) is done
+        MainMenu menu = Scenes.Wake(Scenes.MenuAchievements(Scenes.Menu()));
+        Engine.Frame();
+        int rmb = Global.savedata.account.rmb;
+
+        TakeButton(menu, 5).SendMessage("OnClick");
+        Engine.Frames(60);
+        // A restart reads the save back and builds the list anew. Its button must not pay again.
+        NewProcess.Load();
+        menu = Scenes.Wake(Scenes.MenuAchievements(Scenes.Menu()));
+        Engine.Frame();
+        TakeButton(menu, 5).SendMessage("OnClick");
+        Engine.Frames(60);
+        NewProcess.Load();
+        Assert.Equal(rmb + 30, Global.savedata.account.rmb);
+    }
+
+    [Fact]
     public void FreeDrawAddsItsRewardsAndTheNextDrawThatDayIsCharged()
     {
         NewProcess.NamedPlayer();
@@ -126,4 +166,56 @@
         Assert.Equal(5, Global.savedata.account.rmb);
         Assert.True(Global.savedata.account.coin > 29500);
     }
+
+    [Fact]
+    public void DrawIsRefusedWhenTheDiamondsRunOut()
+    {
+        NewProcess.NamedPlayer();
+        Global.savedata.SetAccountRandomRewardIdList("1,2"); // a pool of 7500 and 20000 coins
+        MainMenu menu = Scenes.Wake(Scenes.MenuCards(Scenes.Menu()));
+        Engine.Frame();
+        GameObject card0 = menu.cardsList[0].gameObject, card1 = menu.cardsList[1].gameObject;
+
+        menu.OpenLuckyDrawPanel();
+        menu.startBtn.SendMessage("OnClick");
+        Engine.Frames(180);
+        card0.SendMessage("OnClick");
+        card1.SendMessage("OnClick");
+        Engine.Frames(60);
+        card0.SendMessage("OnClick"); // the free round is over: back to the start button
+        // Two paid draws spend the 10 diamonds: 10 to 5, then 5 to 0.
+        PaidDraw(menu, card0);
+        PaidDraw(menu, card0);
+        Assert.Equal(0, Global.savedata.account.rmb);
+        int coin = Global.savedata.account.coin;
+
+        // With no diamonds left the start button must not charge, deal or pay out.
+        menu.startBtn.SendMessage("OnClick");
+        Engine.Frames(180);
+        card0.SendMessage("OnClick");
+        NewProcess.Load();
+        Assert.Equal(0, Global.savedata.account.rmb);
+        Assert.Equal(coin, Global.savedata.account.coin);
+    }
+
+    // The take button of the achievement with the given id, or null if the list has none.
+    static GameObject TakeButton(MainMenu menu, int id)
+    {
+        foreach (AchievementUI a in menu.AchieveList.GetComponentsInChildren<AchievementUI>())
+        {
+            if (a.achieveInfo.id == id) return a.takeBtn.gameObject;
+        }
+        return null;
+    }
+
+    // One charged round of the lucky draw: start, let the cards deal out, take one card, then
+    // click it again to end the round and return to the start button.
+    static void PaidDraw(MainMenu menu, GameObject card)
+    {
+        menu.startBtn.SendMessage("OnClick");
+        Engine.Frames(180);
+        card.SendMessage("OnClick");
+        Engine.Frames(60);
+        card.SendMessage("OnClick");
+    }
 }
